The default drag and drop service lets any child of a project item be moved to a different position under the same parent. A derived service for an item whose children have a meaningful order cannot turn this off without repeating the parent checks itself. Derived services should be able to say, for each child, whether it may be reordered within its current parent. When they refuse, the drop should not be offered, and performing it should change nothing. Items coming from another parent must be unaffected, and services that do not opt in must behave as they do today.

CanDrop answers whether an item may land on this one. Its opening comment lists the refusals: no project item in the data, a target that cannot hold children, and a drop on the item itself or inside its own subtree. Further down, it also refuses items dragged out of type filtered folders. Once those checks are passed it returns true, and at that point nothing asks whether the dragged item is already a child of the target. A pure change of order is therefore accepted exactly like a move from another parent.

The drop handler does distinguish the two cases, because it tests dragItem.IsChildOf(thisItem). It only uses that to detect a drop that changes nothing: if dragItemOriginalIndex equals dropInsertionIndex, allowInsert becomes false. Any other index under the same parent leaves allowInsert true. A container whose children have a fixed or computed order has no way to express that here, which is the gap I want to close.

A derived service could override CanDrop, since it is virtual, but it would have to read the dragged item from the data again and repeat the IsChildOf test. It would then need the same rule when the drop is performed, and the two copies could drift apart. I prefer one protected virtual method, CanReorderChild, which both places consult. The base version returns true, so a service that does not override it gets the same answers as now.

I pass the child to the method instead of offering a plain on/off property. A container may want to keep one particular child in place while the others stay movable, and a property could not express that without sending the author back to overriding CanDrop. An override that ignores the argument and returns false still covers the simple case of a completely fixed order, so the parameter costs very little.

Take a child at index 2 that is dropped at index 0 of its own parent. Today CanDrop reaches its final return and gives true, and in the drop handler 2 differs from 0, so allowInsert stays true. With an override that returns false for this child, CanDrop gives false. If the drop is performed anyway, the second half of the new condition sets allowInsert to false. With the base method the results remain true in both places.

Now take an item that belongs to a different parent, dropped on the same restricted container at index 0. IsChildOf is false, so CanDrop never calls CanReorderChild and still returns true. The drop handler skips the whole same-parent block, so allowInsert is not touched either. That limit matters: the method is about order among existing children and must not turn into a general filter on what a container accepts. I state this in its documentation so that authors of derived services do not rely on it for that.

The check in the drop handler may look redundant, because the caller probably asks CanDrop first. I still want it there, since the handler already guards against the unchanged position by itself and the two methods should agree on what a valid drop is. Putting it in the same condition also means that a refused reorder takes the existing path in which, as the comment there says, no transaction is opened. The comments in both methods describe when a drop is refused, so they need to mention the new reason.

Tests should use a small derived service that refuses one child and allows another under the same parent. They should pin down that CanDrop is false for the refused child and true for the allowed one, that dropping the refused child at a new index leaves the order alone, and that an item from another parent is still accepted. One more case should use the default service and confirm that moving a child from index 2 to index 0 still works.

@@ -7,7 +7,10 @@
 namespace NationalInstruments.ProjectExplorer.DefaultServices
 {
 	/// <summary>
-	/// Provides default drag and drop capabilities to ProjectItems
+	/// Provides default drag and drop capabilities to ProjectItems.
+	/// By default the children of an item can be dragged into any order. Derived services
+	/// whose children have a meaningful order can restrict this by overriding
+	/// <see cref="CanReorderChild"/>.
 	/// </summary>
 	[ExportProjectService("NationalInstruments.ProjectExplorer.IProjectDragDropSupport")]
 	[BindsToKeywords("ProjectItemDragDropDefaultService")]
@@ -31,6 +34,21 @@
 			}
 		}
 		ProjectExplorerItem _associatedItem = null;
+
+		/// <summary>
+		/// Returns true if an item that is already a child of the associated ProjectExplorerItem
+		/// may be dragged to another position among its siblings.
+		/// </summary>
+		/// <remarks>
+		/// Only asked for items dropped on their current parent. It has no influence on items
+		/// that are dragged in from another parent.
+		/// </remarks>
+		/// <param name="childItem">The child that is being dragged</param>
+		protected virtual bool CanReorderChild(ProjectExplorerItem childItem)
+		{
+			//Any derived types that need to keep their children in a fixed order can return false here.
+			return true;
+		}
 
 		#region IProjectDragDropSupport Members
 
@@ -58,7 +76,8 @@
 		public virtual bool CanDrop(IDataObject dropItemData)
 		{
 			// Returns false when the data carries no project item, when the target cannot hold
-			// children, or when the drop would land on the item itself or inside its own subtree.
+			// children, when the drop would land on the item itself or inside its own subtree, or
+			// when the item is already a child of the target and may not be reordered there.
 			ProjectExplorerItem dragItem = ProjectExplorerItem.GetDragDropData(dropItemData);
 
 			if(dragItem != null)
@@ -83,6 +102,14 @@
 								// We don't allow items in type filtered project folders to be dragged since they are not really children of the folder
 								return false;
 							}
+
+							// Dropping an item on its current parent can only change the order of the
+							// children, so the service has to agree to that.
+							if(dragItem.IsChildOf(thisItem) && !CanReorderChild(dragItem))
+							{
+								return false;
+							}
+
 							return true;
 						}
 					}
@@ -118,14 +145,15 @@
 					// current index to skip no-op moves.
 					int dropInsertionIndex = ProjectExplorerItem.GetDropInsertionIndexData(dropItemData);
 					
-					//If dropping an item back at its own position then don't allow drop
+					//If dropping an item back at its own position, or if it may not be reordered, then don't allow drop
 					if(dragItem.IsChildOf(thisItem))
 					{
 						// Same parent and same index means the drop would leave the tree
-						// unchanged, so no transaction is opened.
+						// unchanged, so no transaction is opened. A child that has to keep
+						// its position is treated the same way, whatever the index is.
 						int dragItemOriginalIndex = thisItem.IndexOfItem(dragItem);
 
-						if(dragItemOriginalIndex == dropInsertionIndex)
+						if(dragItemOriginalIndex == dropInsertionIndex || !CanReorderChild(dragItem))
 						{
 							allowInsert = false;
 						}
